Several settings of a scan group are spread over two to four columns: each priority channel, the preset transmit channel, fast vote, the digital preamble vote, the scanning threshold, voice annunciation and active voting. The row offers only one column at a time, so code that changes such a setting must remember every part, and a forgotten one leaves a mixed record, such as a new channel with the old zone id. Make it possible to read and to assign each of these settings as a whole. Single-column access must keep working exactly as it does today.

The row exposes every column as its own property, and for most columns that is enough. The trouble is with settings that are stored in pieces. The comment on the first priority channel says so itself: the channel is spread over channel, zone id and UI, and writing the channel does not update the other two. The comment on the second priority channel adds that its columns have to be kept consistent the same way, which leaves the work to every caller.

A small example shows the effect. Suppose a record holds 4 in DSDBM_PRIORITY_1CHANNEL, 2 in DSDBM_PRIORITY_1CHANNEL_ZONE_ID and 5 in DSDBM_PRIORITY_1CHANNEL_UI. A caller assigns 7 to DSDBM_PRIORITY_1CHANNEL and stops there. The record now holds 7, 2 and 5: a new channel paired with the zone id and UI value of the old one. Nothing fails, because each setter is only responsible for its own column.

The same pattern returns elsewhere. The preset transmit channel has four columns, and its comment tells the caller to assign every part that should change. Fast vote and the digital preamble vote each pair a flag with a number. The scanning threshold has a number and a flag that selects the global value. Voice annunciation has a file name and a slot number. Active voting has a flag, a beacon interval and a before-transmission flag.

I want each of these to be something a caller can hold as one value. So I add a small value type per kind of setting and a Get and Set method pair per setting. With the record above, calling SetPriority1Channel with new PriorityChannel(7, 3, 8) leaves 7, 3 and 8 in the three columns. The constructor asks for all three parts, so leaving out the zone id becomes a compile error where today it is a silent leftover.

The tempting alternative is to make the existing setters cleverer, for instance letting a write to the channel also reset its zone id. I reject that. A caller that assigns zone id first and channel second would lose the zone id, and the row has no knowledge of what the right zone id is. The single-column setters therefore stay exactly as they are, and the whole-setting operations sit beside them.

I use methods and not further properties. The class comment states that Parent exposes one field for each property, with the identical name, and that adding a property means adding a column. A property called after a whole setting would break that rule, and if anything enumerates the properties to find columns it would probably trip over it. Methods keep the rule true, and I extend the comment to say why they are methods.

Inside the methods I go through the row's own properties and not through Parent directly. That way the casts between dsdbm_enable_t and int stay in one place, and text goes through the same string accessor as before. A whole-setting write is then nothing more than the sequence of single writes a careful caller would make, with the same RecordNumber behind each. The stored columns and their meaning do not change.

The value types are structs with readonly fields. A value read from a row is a copy of the numbers at that moment, not a live view, and this matters when moving settings around. To exchange the two priority channels a caller keeps the result of GetPriority1Channel, writes the second into the first, and then writes the kept value into the second. With a live view the kept value would already have been overwritten by then.

Both priority channels share one type, PriorityChannel, because they have the same three parts and passing one to the other is a sensible thing to do. The preset channel gets its own type since it carries a number as a fourth part. I also keep fast vote, preamble vote and scanning threshold apart, although each is a flag with a number. In the threshold the flag means that the global value is used, so a shared type would let a fast-vote value land there with its sense turned round.

For the flag-and-number settings I write the number before the flag. Take a fast-vote threshold of 40 with the flag stored as 0. Today, assigning 60 to the threshold gives 60 and a flag that is still 0. With SetFastVote and a value of flag 1 and threshold 60, the threshold becomes 60 first and the flag becomes 1 after it, so switching the feature on never exposes the flag beside the old threshold.

That ordering is a courtesy and not a transaction. If an accessor on Parent throws halfway, the columns already written stay written, just as they do when a caller assigns them one by one. I do not try to roll back, since the row keeps no values of its own. I also add no range checks: a stored flag with no matching enum member goes through the cast and comes back as the same number. A default struct value likewise writes zeros, and for voice annunciation a null file name, handed on as given.

Turning a flag off deliberately does not clear its number. SetScanningThreshold with the use-global flag set still stores the threshold it is given, which matches the existing comment that the stored threshold is kept even when the flag selects the global value. A caller that wants to flip only the flag can read the setting first, or use the single flag property.

Existing callers are not affected. The code that walks the scan groups row by row and the matrix code that reads DSDBM_ZONE_ID and DSDBM_GROUP_GROUP_NUMBER_UI use the row as before, since no present member changes its name, type or behaviour. One thing I still have to check is that the Row base class has no members with the new names; that is unlikely given how specific they are.

A test should fill a record with distinct numbers and check that each Get returns every part in its proper place, because swapped integers are the likeliest mistake here. It should then write a different value with each Set and read the single-column properties, expecting every part to be new. It should confirm that writing the first priority channel leaves the second alone, that a neighbouring record is untouched, and that the exchange of the two channels ends with both complete.

@@ -3,14 +3,17 @@
  * forwards to the column of the same name on Parent and passes this row's RecordNumber, so a read
  * or write reaches only that record. The row object keeps no values of its own; all data lives in
  * Parent's fields. Integer columns pass through unchanged, enum-typed columns are cast on the way
- * in and out, and text columns use the string accessor pair. Parent must be non-null before any
- * property is touched, because every accessor dereferences it.
+ * in and out, and text columns use the string accessor pair. Settings that are spread over several
+ * columns also have a Get/Set method pair, which moves all their columns at once as one value.
+ * Parent must be non-null before any property or method is used, because every accessor
+ * dereferences it.
  */
 namespace Garteno.DataSchema.Torso {
     /// <summary>
     /// Parent must expose one field for each property here, with the identical name, since every
     /// accessor reaches Parent by that name; adding a property means adding the matching column on
-    /// the parent side.
+    /// the parent side. Whole settings are therefore offered as methods, not as properties: they
+    /// have no column of their own and are built from the properties of their parts.
     /// </summary>
     public class DSDBM_SCAN_GROUPS_ALLRow : Row<DSDBM_SCAN_GROUPS_ALL> {
         /// <summary>
@@ -176,8 +179,27 @@
             set { Parent.DSDBM_RE_VOTE_INTERVAL.set_ValueLongUnsafe(RecordNumber, value); }
         }
         /// <summary>
+        /// Reads the channel, zone id and UI value of the first priority channel as one value. The
+        /// result is a copy and does not follow later writes to the row.
+        /// </summary>
+        public PriorityChannel GetPriority1Channel() {
+            return new PriorityChannel(
+                DSDBM_PRIORITY_1CHANNEL,
+                DSDBM_PRIORITY_1CHANNEL_ZONE_ID,
+                DSDBM_PRIORITY_1CHANNEL_UI);
+        }
+        /// <summary>
+        /// Writes all three columns of the first priority channel. The second one is not touched.
+        /// </summary>
+        public void SetPriority1Channel(PriorityChannel value) {
+            DSDBM_PRIORITY_1CHANNEL = value.Channel;
+            DSDBM_PRIORITY_1CHANNEL_ZONE_ID = value.ZoneId;
+            DSDBM_PRIORITY_1CHANNEL_UI = value.Ui;
+        }
+        /// <summary>
         /// The first priority channel is spread over three columns: channel, zone id and UI.
-        /// Writing the channel does not update its zone id or UI value.
+        /// Writing the channel does not update its zone id or UI value; SetPriority1Channel writes
+        /// all three.
         /// </summary>
         public int DSDBM_PRIORITY_1CHANNEL {
             get { return Parent.DSDBM_PRIORITY_1CHANNEL.get_ValueLongUnsafe(RecordNumber); }
@@ -192,8 +214,27 @@
             set { Parent.DSDBM_PRIORITY_1CHANNEL_UI.set_ValueLongUnsafe(RecordNumber, value); }
         }
         /// <summary>
+        /// Reads the second priority channel as one value. It has the same type as the first, so
+        /// the result can also be handed to SetPriority1Channel.
+        /// </summary>
+        public PriorityChannel GetPriority2Channel() {
+            return new PriorityChannel(
+                DSDBM_PRIORITY_2CHANNEL,
+                DSDBM_PRIORITY_2CHANNEL_ZONE_ID,
+                DSDBM_PRIORITY_2CHANNEL_UI);
+        }
+        /// <summary>
+        /// Writes all three columns of the second priority channel. The first one is not touched.
+        /// </summary>
+        public void SetPriority2Channel(PriorityChannel value) {
+            DSDBM_PRIORITY_2CHANNEL = value.Channel;
+            DSDBM_PRIORITY_2CHANNEL_ZONE_ID = value.ZoneId;
+            DSDBM_PRIORITY_2CHANNEL_UI = value.Ui;
+        }
+        /// <summary>
         /// The second priority channel mirrors the first, with its own channel, zone id and UI
-        /// columns. These have to be kept consistent the same way.
+        /// columns. These have to be kept consistent the same way, or written together through
+        /// SetPriority2Channel.
         /// </summary>
         public int DSDBM_PRIORITY_2CHANNEL {
             get { return Parent.DSDBM_PRIORITY_2CHANNEL.get_ValueLongUnsafe(RecordNumber); }
@@ -208,9 +249,28 @@
             set { Parent.DSDBM_PRIORITY_2CHANNEL_UI.set_ValueLongUnsafe(RecordNumber, value); }
         }
         /// <summary>
+        /// Reads the four columns of the preset transmit channel as one value.
+        /// </summary>
+        public PresetTxChannel GetPresetTxChannel() {
+            return new PresetTxChannel(
+                DSDBM_SCAN_PRESET_TX_CHANNEL,
+                DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID,
+                DSDBM_SCAN_PRESET_TX_CHANNEL_NR,
+                DSDBM_SCAN_PRESET_TX_CHANNEL_UI);
+        }
+        /// <summary>
+        /// Writes all four columns of the preset transmit channel.
+        /// </summary>
+        public void SetPresetTxChannel(PresetTxChannel value) {
+            DSDBM_SCAN_PRESET_TX_CHANNEL = value.Channel;
+            DSDBM_SCAN_PRESET_TX_CHANNEL_ZONE_ID = value.ZoneId;
+            DSDBM_SCAN_PRESET_TX_CHANNEL_NR = value.Number;
+            DSDBM_SCAN_PRESET_TX_CHANNEL_UI = value.Ui;
+        }
+        /// <summary>
         /// The preset transmit channel uses four columns: channel, zone id, number and UI. Each
         /// setter touches one column only, so changing the preset means assigning every part that
-        /// should change.
+        /// should change, or calling SetPresetTxChannel with the complete value.
         /// </summary>
         public int DSDBM_SCAN_PRESET_TX_CHANNEL {
             get { return Parent.DSDBM_SCAN_PRESET_TX_CHANNEL.get_ValueLongUnsafe(RecordNumber); }
@@ -276,13 +336,29 @@
             get { return Parent.DSDBM_GROUP_GROUP_NUMBER_UI.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_GROUP_GROUP_NUMBER_UI.set_ValueLongUnsafe(RecordNumber, value); }
         }
+        /// <summary>
+        /// Reads the fast-vote flag and its threshold as one value.
+        /// </summary>
+        public FastVoteSetting GetFastVote() {
+            return new FastVoteSetting(
+                DSDBM_GROUP_VOTING_FAST_VOTE_ENABLED,
+                DSDBM_GROUP_VOTING_FAST_VOTE_THRESHOLD);
+        }
+        /// <summary>
+        /// Writes the threshold first and the flag second, so that switching fast vote on never
+        /// exposes the flag beside the old threshold.
+        /// </summary>
+        public void SetFastVote(FastVoteSetting value) {
+            DSDBM_GROUP_VOTING_FAST_VOTE_THRESHOLD = value.Threshold;
+            DSDBM_GROUP_VOTING_FAST_VOTE_ENABLED = value.Enabled;
+        }
         public dsdbm_enable_t DSDBM_GROUP_VOTING_FAST_VOTE_ENABLED {
             get { return (dsdbm_enable_t)Parent.DSDBM_GROUP_VOTING_FAST_VOTE_ENABLED.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_GROUP_VOTING_FAST_VOTE_ENABLED.set_ValueLongUnsafe(RecordNumber, (int)value); }
         }
         /// <summary>
         /// The fast-vote threshold is a raw integer. It is stored whether or not the fast-vote flag
-        /// above is set, because neither setter reads the other column.
+        /// above is set, because neither setter reads the other column. SetFastVote writes both.
         /// </summary>
         public int DSDBM_GROUP_VOTING_FAST_VOTE_THRESHOLD {
             get { return Parent.DSDBM_GROUP_VOTING_FAST_VOTE_THRESHOLD.get_ValueLongUnsafe(RecordNumber); }
@@ -292,13 +368,28 @@
             get { return (dsdbm_enable_t)Parent.DSDBM_PROG_GROUP_ENABLED.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_PROG_GROUP_ENABLED.set_ValueLongUnsafe(RecordNumber, (int)value); }
         }
+        /// <summary>
+        /// Reads the digital preamble flag and the preamble length as one value.
+        /// </summary>
+        public PreambleVoteSetting GetDigitalPreambleVote() {
+            return new PreambleVoteSetting(
+                DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM,
+                DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM_LENGTH);
+        }
+        /// <summary>
+        /// Writes the length first and the flag second, in the same order as SetFastVote.
+        /// </summary>
+        public void SetDigitalPreambleVote(PreambleVoteSetting value) {
+            DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM_LENGTH = value.Length;
+            DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM = value.Enabled;
+        }
         public dsdbm_enable_t DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM {
             get { return (dsdbm_enable_t)Parent.DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM.set_ValueLongUnsafe(RecordNumber, (int)value); }
         }
         /// <summary>
         /// The preamble length is stored independently of the preamble flag above. Setting a length
-        /// does not turn the flag on.
+        /// does not turn the flag on; SetDigitalPreambleVote writes both.
         /// </summary>
         public int DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM_LENGTH {
             get { return Parent.DSDBM_GROUP_DIGITAL_PREAMBLE_VOTE_SYSTEM_LENGTH.get_ValueLongUnsafe(RecordNumber); }
@@ -333,8 +424,25 @@
             set { Parent.DSDBM_GROUP_DISABLE_DEFERRED_CALLING.set_ValueLongUnsafe(RecordNumber, (int)value); }
         }
         /// <summary>
+        /// Reads the scanning threshold and its use-global flag as one value.
+        /// </summary>
+        public ScanningThresholdSetting GetScanningThreshold() {
+            return new ScanningThresholdSetting(
+                DSDBM_SCANNING_THRESHOLD,
+                DSDBM_SCANNING_THRESHOLD_USE_GLOBAL);
+        }
+        /// <summary>
+        /// Writes the threshold and the use-global flag. The given threshold is stored even when
+        /// the flag selects the global value.
+        /// </summary>
+        public void SetScanningThreshold(ScanningThresholdSetting value) {
+            DSDBM_SCANNING_THRESHOLD = value.Threshold;
+            DSDBM_SCANNING_THRESHOLD_USE_GLOBAL = value.UseGlobal;
+        }
+        /// <summary>
         /// The threshold value and the flag below are separate columns. The stored threshold is
         /// kept even when the flag selects the global value, since neither setter clears the other.
+        /// SetScanningThreshold writes both.
         /// </summary>
         public int DSDBM_SCANNING_THRESHOLD {
             get { return Parent.DSDBM_SCANNING_THRESHOLD.get_ValueLongUnsafe(RecordNumber); }
@@ -356,8 +464,24 @@
             set { Parent.DSDBM_ALLOW_EDIT_TRUNKED_CHANNELS.set_ValueLongUnsafe(RecordNumber, (int)value); }
         }
         /// <summary>
+        /// Reads the voice annunciation file name and slot number as one value.
+        /// </summary>
+        public VoiceAnnunciation GetVoiceAnnunciation() {
+            return new VoiceAnnunciation(
+                DSDBM_GROUP_VA_FILENAME,
+                DSDBM_GROUP_VOICE_ANNUNCIATION_SLOT_NUMBER);
+        }
+        /// <summary>
+        /// Writes the file name and the slot number, both as given.
+        /// </summary>
+        public void SetVoiceAnnunciation(VoiceAnnunciation value) {
+            DSDBM_GROUP_VA_FILENAME = value.FileName;
+            DSDBM_GROUP_VOICE_ANNUNCIATION_SLOT_NUMBER = value.SlotNumber;
+        }
+        /// <summary>
         /// The file name is a text column that goes through the string accessors. The value is
-        /// passed as given, with no path or length handling in this class.
+        /// passed as given, with no path or length handling in this class. SetVoiceAnnunciation
+        /// writes it together with the slot number.
         /// </summary>
         public string DSDBM_GROUP_VA_FILENAME {
             get { return Parent.DSDBM_GROUP_VA_FILENAME.get_ValueStringUnsafe(RecordNumber); }
@@ -372,8 +496,26 @@
             set { Parent.DSDBM_GROUP_VOICE_ANNUNCIATION_SLOT_NUMBER.set_ValueLongUnsafe(RecordNumber, value); }
         }
         /// <summary>
+        /// Reads the three active-voting columns as one value.
+        /// </summary>
+        public ActiveVotingSetting GetActiveVoting() {
+            return new ActiveVotingSetting(
+                DSDBM_GROUP_ACTIVE_VOTING,
+                DSDBM_ACTIVE_VOTE_BEACON_INTERVAL,
+                DSDBM_ACTIVE_VOTE_BEFORE_TRANSMISSION);
+        }
+        /// <summary>
+        /// Writes the interval and the before-transmission flag first and the active-voting flag
+        /// last.
+        /// </summary>
+        public void SetActiveVoting(ActiveVotingSetting value) {
+            DSDBM_ACTIVE_VOTE_BEACON_INTERVAL = value.BeaconInterval;
+            DSDBM_ACTIVE_VOTE_BEFORE_TRANSMISSION = value.BeforeTransmission;
+            DSDBM_GROUP_ACTIVE_VOTING = value.Enabled;
+        }
+        /// <summary>
         /// The active-voting flag, the beacon interval and the before-transmission flag are three
-        /// separate columns. Each setter writes only its own.
+        /// separate columns. Each setter writes only its own; SetActiveVoting writes all three.
         /// </summary>
         public dsdbm_enable_t DSDBM_GROUP_ACTIVE_VOTING {
             get { return (dsdbm_enable_t)Parent.DSDBM_GROUP_ACTIVE_VOTING.get_ValueLongUnsafe(RecordNumber); }
@@ -391,5 +533,77 @@
             get { return (dsdbm_enable_t)Parent.DSDBM_ACTIVE_VOTE_BEFORE_TRANSMISSION.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_ACTIVE_VOTE_BEFORE_TRANSMISSION.set_ValueLongUnsafe(RecordNumber, (int)value); }
         }
+        /// <summary>
+        /// The parts of one priority channel. Like the other setting types below, it is a plain
+        /// copy with no link to a row, and its constructor asks for every part.
+        /// </summary>
+        public struct PriorityChannel {
+            public readonly int Channel;
+            public readonly int ZoneId;
+            public readonly int Ui;
+            public PriorityChannel(int channel, int zoneId, int ui) {
+                Channel = channel;
+                ZoneId = zoneId;
+                Ui = ui;
+            }
+        }
+        public struct PresetTxChannel {
+            public readonly int Channel;
+            public readonly int ZoneId;
+            public readonly int Number;
+            public readonly int Ui;
+            public PresetTxChannel(int channel, int zoneId, int number, int ui) {
+                Channel = channel;
+                ZoneId = zoneId;
+                Number = number;
+                Ui = ui;
+            }
+        }
+        public struct FastVoteSetting {
+            public readonly dsdbm_enable_t Enabled;
+            public readonly int Threshold;
+            public FastVoteSetting(dsdbm_enable_t enabled, int threshold) {
+                Enabled = enabled;
+                Threshold = threshold;
+            }
+        }
+        public struct PreambleVoteSetting {
+            public readonly dsdbm_enable_t Enabled;
+            public readonly int Length;
+            public PreambleVoteSetting(dsdbm_enable_t enabled, int length) {
+                Enabled = enabled;
+                Length = length;
+            }
+        }
+        /// <summary>
+        /// Here the flag selects the global value instead of Threshold, so it is not an enable flag
+        /// for the number beside it.
+        /// </summary>
+        public struct ScanningThresholdSetting {
+            public readonly int Threshold;
+            public readonly dsdbm_enable_t UseGlobal;
+            public ScanningThresholdSetting(int threshold, dsdbm_enable_t useGlobal) {
+                Threshold = threshold;
+                UseGlobal = useGlobal;
+            }
+        }
+        public struct VoiceAnnunciation {
+            public readonly string FileName;
+            public readonly int SlotNumber;
+            public VoiceAnnunciation(string fileName, int slotNumber) {
+                FileName = fileName;
+                SlotNumber = slotNumber;
+            }
+        }
+        public struct ActiveVotingSetting {
+            public readonly dsdbm_enable_t Enabled;
+            public readonly int BeaconInterval;
+            public readonly dsdbm_enable_t BeforeTransmission;
+            public ActiveVotingSetting(dsdbm_enable_t enabled, int beaconInterval, dsdbm_enable_t beforeTransmission) {
+                Enabled = enabled;
+                BeaconInterval = beaconInterval;
+                BeforeTransmission = beforeTransmission;
+            }
+        }
     }
 }
